A weekly shift update carries the shift's id, yet any period or span row whose weeklyShiftId the caller left unset still goes out with 0, pointing at no shift. Such rows should be sent with the id of the update they belong to, and read back that way afterwards. Ids that callers set themselves, missing lists and the JSON field names must stay as they are.

The update payload has its own id, and each row in its periods and spans lists has a separate weeklyShiftId that is a plain auto property. Nothing connects the two, so a row built without that field keeps the int default. The update call serializes a one-element list holding the payload with JsonConvert, so the default goes straight into the request body. Zero is probably not a real shift id, and the payload already knows the right one, so repeating it on every row is an easy thing to forget.

The moment to settle this is serialization. Doing it in the periods or spans setter would depend on id being assigned first, and would miss rows added to the list later. Json.NET honours the standard OnSerializing attribute on a private method, and it runs that method before it writes the object's properties. By then both the id and the lists are final, and the calling code needs no change.

Writing the payload id directly into weeklyShiftId would be shorter, but it would stick. Suppose one set of rows is used for shift 5 and then for shift 6: the first pass would store 5, and the second would take that for the caller's own choice. So I keep the value the caller set apart from the id handed over by the payload, and let the getter fall back to the latter only when the former is zero. Each serialization overwrites the handed-over id, which also covers a payload whose id changes between two sends.

Take a payload with id 5 and a period row that sets shiftDayId 1 but not weeklyShiftId. Today the row serializes with weeklyShiftId 0; afterwards it serializes with 5, and if the same row then goes out under id 6 it carries 6. A span row with weeklyShiftId 7 under id 5 is sent as 7 both now and afterwards. I leave that mismatch alone, because overriding an explicit value would change what a caller asked for. The visible side effect is that an unset row reads back the payload's id once it has been serialized, and an explicit 0 is treated the same as unset.

Null lists must still serialize as null, and a null element inside a list must not start throwing, so both are skipped. The extra members on the rows are non-public fields, which Json.NET leaves out by default, so no new key reaches the server. The comment on the period row says nothing relates its id to the payload, which stops being true and needs rewording. Tests should serialize an update with unset and explicit ids in both lists, reuse one row under two payload ids, cover null lists and a null row, and check that the key names are unchanged.

@@ -95,6 +95,17 @@
         /// </summary>
         public System.Collections.Generic.List<WeeklyShiftPeriodPostDTO> periods { get; set; }
         public System.Collections.Generic.List<WeeklyShiftSpanPostDTO> spans { get; set; }
+
+        /// <summary>
+        /// Runs just before the payload is serialized and hands its id to every row, for the rows
+        /// that leave weeklyShiftId at zero.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void HandIdToRows(System.Runtime.Serialization.StreamingContext context)
+        {
+            periods?.ForEach(row => { if (row != null) row.payloadShiftId = id; });
+            spans?.ForEach(row => { if (row != null) row.payloadShiftId = id; });
+        }
     }
 
     public class WeeklyShiftPeriodViewDTO
@@ -147,10 +158,16 @@
     public class WeeklyShiftPeriodPostDTO
     {
         /// <summary>
-        /// weeklyShiftId is a plain field of the row; nothing here checks it against the id of the
-        /// update payload that holds the row.
+        /// weeklyShiftId left at zero reads as the id of the update payload last serialized with
+        /// the row. Any other value stands as set, and nothing here checks it against that id.
         /// </summary>
-        public int weeklyShiftId { get; set; }
+        public int weeklyShiftId
+        {
+            get { return ownShiftId != 0 ? ownShiftId : payloadShiftId; }
+            set { ownShiftId = value; }
+        }
+        private int ownShiftId;
+        internal int payloadShiftId;
         public int shiftDayId { get; set; }
         public TimeSpan startTime { get; set; }
         public TimeSpan endTime { get; set; }
@@ -162,7 +179,16 @@
 
     public class WeeklyShiftSpanPostDTO
     {
-        public int weeklyShiftId { get; set; }
+        /// <summary>
+        /// Falls back to the update payload's id when left at zero, as in WeeklyShiftPeriodPostDTO.
+        /// </summary>
+        public int weeklyShiftId
+        {
+            get { return ownShiftId != 0 ? ownShiftId : payloadShiftId; }
+            set { ownShiftId = value; }
+        }
+        private int ownShiftId;
+        internal int payloadShiftId;
         public int shiftDayId { get; set; }
         public int fromMinute { get; set; }
         public int toMinute { get; set; }
